When a password is set through `UpdatePassword` and the server accepts it, `Services.User.HasPassword` is left as it was. An account that had no password before still counts as having none on the client. `UpdateEmailAndPassword` has the opposite fault: it overwrites `Services.User.EmailAddress` with whatever was passed, so a successful call without an e-mail wipes the known address.

After any successful account update, the local user should reflect exactly what was sent: a supplied e-mail is stored, a supplied password marks the account as having one, and anything not supplied stays untouched. Failed updates must still change nothing, and callbacks should receive what they receive now.

Three methods go through `WebServices.UpdateAccount`, and each decides for itself what a success means for `Services.User`. `UpdateEmailAddress` stores the e-mail. `UpdateEmailAndPassword` stores the e-mail, raises `HasPassword` when the password is not empty, and calls `ForgetLinkedGuestToken`. `UpdatePassword` only passes the result to its callback. The request is the same in all three cases, but the local bookkeeping differs, and that difference is the cause of both faults.

The password fault is the clearer one. Take a user whose `HasPassword` is false and a call to `UpdatePassword("abc12345", null, callback)` that ends with `eResponseStatus.Successful`. Under the present lines the callback gets true while `HasPassword` stays false. Any screen that chooses between setting and changing a password from that flag would then probably offer the wrong one until the user data is loaded again. With the new lines, `HasPassword` is true before the callback runs, so a callback that refreshes such a screen reads the right value.

The e-mail fault shows with `UpdateEmailAndPassword(null, "abc12345", null, callback)` for a user whose `EmailAddress` is "a@example.com". On success the present lines assign null to `EmailAddress`, although no new address was sent. `UpdatePassword` already passes null for the e-mail when it has nothing to say about it, so null most likely tells the server to leave the address alone. The client should read it the same way. Afterwards the address stays "a@example.com" and `HasPassword` becomes true.

I could patch the two places separately, with one assignment in `UpdatePassword` and one condition in `UpdateEmailAndPassword`. That would fix today's symptoms but keep three versions of the same rule, and the drift between them is how this came about. Instead I put the request and the bookkeeping into one private method, `SendAccountUpdate`, which takes the same three values as `WebServices.UpdateAccount`. The three public methods keep their signatures and only adapt the callback. It sits beside `UpdateProfileText`, which is already a small private sender for its own group of public methods.

`ForgetLinkedGuestToken` does not move into the shared method. At present only `UpdateEmailAndPassword` calls it, and its summary says that it gives a guest account an e-mail and password. Calling it after a plain password or e-mail change would be a new effect that nobody needs for this fix. It therefore stays in that method, still only on success and still before the caller's callback.

For the conditions I use `string.IsNullOrEmpty` on both values, because that is the test the existing code already applies to the password. An empty e-mail is therefore treated like a missing one, and the stored address survives it. This also applies to `UpdateEmailAddress`: if the server ever accepted an empty address, the client would keep the old one. I think that is acceptable, since nothing here suggests that the method is meant for clearing an address, but its callers are worth a quick check. `HasPassword` is only ever set to true here, just as the present `|=` never lowers it.

The callbacks keep their contract. `UpdateEmailAddress` hands its callback straight to the shared method, so it still gets the success flag and the request. `UpdateEmailAndPassword` still passes an empty string on success and the result of `ExtractFirstResponseError` on failure. `UpdatePassword` still passes only the flag. A null callback stays harmless, because every invocation keeps its `?.`.

Tests should cover `UpdatePassword` on a user without a password, once with a successful response and once with a failed one, expecting `HasPassword` to be true and false respectively. They should also cover `UpdateEmailAndPassword` with a null e-mail, expecting the old address to remain, and with both values present, expecting both to be taken and the guest token forgotten. A failed call to each method should leave `EmailAddress` and `HasPassword` alone. One more case should read `Services.User` inside the callback, since the user must be up to date by then.

@@ -152,36 +152,26 @@
 		/// <summary>Changes the address; the callback gets whether it was taken and the request (its errors on failure).</summary>
 		public static void UpdateEmailAddress(string email, Action<bool, IWebRequest> callback)
 		{
-			WebServices.UpdateAccount(email, null, null).OnFinished += request =>
-			{
-				bool success = request.ResponseStatus == eResponseStatus.Successful;
-				if (success)
-				{
-					Services.User.EmailAddress = email;
-				}
-				callback?.Invoke(success, request);
-			};
+			SendAccountUpdate(email, null, null, callback);
 		}
 
 		/// <summary>Gives a guest account an e-mail and password; the callback gets the server's error text on failure.</summary>
 		public static void UpdateEmailAndPassword(string email, string password, string currentPassword, Action<bool, string> callback)
 		{
-			WebServices.UpdateAccount(email, password, currentPassword).OnFinished += request =>
-			{
-				bool success = request.ResponseStatus == eResponseStatus.Successful;
+			SendAccountUpdate(email, password, currentPassword, (success, request) =>
+			{
 				if (success)
 				{
-					Services.User.EmailAddress = email;
-					Services.User.HasPassword |= !string.IsNullOrEmpty(password);
 					Services.LoginHandler.ForgetLinkedGuestToken();
 				}
 				callback?.Invoke(success, success ? string.Empty : request.ExtractFirstResponseError());
-			};
-		}
-
+			});
+		}
+
+		/// <summary>Sets or changes the password; the callback gets whether it was taken.</summary>
 		public static void UpdatePassword(string password, string currentPassword, Action<bool> callback)
 		{
-			WebServices.UpdateAccount(null, password, currentPassword).OnFinished += request => callback?.Invoke(request.ResponseStatus == eResponseStatus.Successful);
+			SendAccountUpdate(null, password, currentPassword, (success, request) => callback?.Invoke(success));
 		}
 
 		/// <summary>Links the platform account the details name ("google", "apple", "steam", …) to this one.</summary>
@@ -215,6 +205,28 @@
 			UnityEngine.SceneManagement.SceneManager.LoadScene(0);
 		}
 
+		/// <summary>Sends the account's new values; once they are taken the user keeps those that were given, before the callback runs.</summary>
+		static void SendAccountUpdate(string email, string password, string currentPassword, Action<bool, IWebRequest> callback)
+		{
+			WebServices.UpdateAccount(email, password, currentPassword).OnFinished += request =>
+			{
+				bool success = request.ResponseStatus == eResponseStatus.Successful;
+				if (success)
+				{
+					// A value left out was not changed on the server either.
+					if (!string.IsNullOrEmpty(email))
+					{
+						Services.User.EmailAddress = email;
+					}
+					if (!string.IsNullOrEmpty(password))
+					{
+						Services.User.HasPassword = true;
+					}
+				}
+				callback?.Invoke(success, request);
+			};
+		}
+
 		static void UpdateProfileText(string field, string value)
 		{
 			WebServices.ProfileSetText(field, value);
